Sorting a table by more than one column doesn't work. The request carries a list of order entries, but only the first can be read back, so the second and later sort columns are silently lost and ties come back in an order the user did not choose.

Let list queries read every requested sort column with its direction, in the user's priority. Entries that cannot be sorted on should be skipped, a repeated column should count once, and the number of columns should have a small fixed limit. Lists that read only the first entry must get the same results as today.

A DataTables request carries its sorting as a list, one entry per column in priority order, and each entry holds a column index and a direction. The two getters that read it, `GetRequestedOrderColumn` and `GetRequestedOrderDirection`, both call `FirstOrDefault()` on that list and ignore whatever follows. Nothing fails when a user sorts by two columns. The second choice simply disappears.

Take columns whose data names are "Numero" at index 0 and "DataEmissao" at index 1, with order entries (1, "asc") and (0, "desc"). Today the column getter gives "DataEmissao" and the direction getter gives "ASC", and no getter mentions "Numero". Several invoices can share an emission date, so their order within that date is left to whatever the query does on its own. With the new getter the same request gives two pairs, "DataEmissao" with "ASC" and then "Numero" with "DESC".

The existing getters have to stay as they are for their callers. The list queries pass the requested column name through their own `GetSafeListOrderColumn` and read the direction separately, so each expects one string from each call. Joining several names into that string would probably match nothing in such a lookup. I therefore add a separate getter, `GetRequestedOrders`, and leave the two signatures and their results alone. Each list can move over when its query is ready to build a longer ordering.

I considered giving the two getters an optional position argument instead. A caller would then have to know how many entries there are, loop over them, and keep name and direction in step across two calls. It would also have to decide for itself what an empty name in the middle means. Returning pairs settles those questions once, and a named tuple of column and direction is enough, so no new type is needed.

The rules that decide whether an entry is usable should not exist twice. At present they sit inside `GetRequestedOrderColumn`: a null entry, an index below zero or an index at or past the column count gives an empty string, and so does a column whose orderable flag is false or whose data name is null. I move that logic unchanged into a private helper that takes the request and one entry. The old getter hands it the first entry, and the new one hands it each entry in turn. The direction rule gets the same treatment, so "asc" in any case is still "ASC" and everything else, including a missing entry, is still "DESC".

One difference between the two styles is deliberate. For the single getter, an unusable first entry means an empty string, and it does not look further. I keep that, because a caller may rely on the empty name to fall back to its default ordering. For the full list, an empty name in the middle would only be a trap, so the new getter skips such entries and the later ones move up.

Here is a second example, with "Numero" at index 0, "numero" at index 1, and nothing beyond that. The entries are (9, "asc"), (0, "ASC") and (1, "desc"). The single getters give an empty column and "ASC", both now and afterwards. The new getter skips index 9, takes "Numero" with "ASC", and then drops "numero" as a repeat, so the result is one pair.

Repeats are compared without regard to case, which agrees with how `FindColumn` matches data names according to the header comment. The first occurrence wins because it has the higher priority, and a second sort on the same column cannot change the row order anyway. Some databases also reject an ordering that lists a column twice, which is one more reason to settle it here rather than in each query.

The list length comes from the client, so it needs a bound. I use five, held in a private constant beside the allowed page sizes. Few people sort a grid by more columns than that, and it keeps the resulting ordering short. The limit counts accepted columns, not raw entries, so skipped or repeated entries do not use up places. A request for seven different usable columns yields the first five. I do not shorten the order list on the request itself, because that would change an object other code may read, for no gain.

The names in the result are still the data names the client sent, exactly as with the single getter. Each query has to map them to its own columns, as the lists already do for the first entry. If a list's lookup answers an unknown name with a default column, two different names could map to the same one, which has to be checked when that list moves over. I put the mapping duty in the summary of the new getter so that whoever adopts it sees it.

Null handling follows the existing code. A null request or a null order list gives an empty result, not null, so callers can loop without a check. A null entry inside the list is skipped by the shared helper. Null columns combined with a real order entry are still not guarded against, but the header already says `Normalize` must run first and that it replaces them with empty objects. That header also says the getters build on the first order entry, which stops being the whole truth, so I reword it.

Tests should pin down the two-column example with its order and directions, and the second example with its skipped index and case-insensitive repeat. They should also cover a non-orderable column between two good ones, seven distinct columns cut to five, and an empty result for a null request. The existing assertions on `GetRequestedOrderColumn` and `GetRequestedOrderDirection` should hold as they are. I would add one where the first entry is unusable and the second is fine, to fix that the single getter still returns an empty string while the list returns the second column.

@@ -2,8 +2,8 @@
  * Cleans up a DataTables-style ajax request and then reads sort and column-filter values back out
  * of it. Normalize must run first. It replaces a null request and null columns, order and search
  * parts with empty objects, clamps paging, and trims and caps search text. The getters then build
- * on FindColumn, which matches a column's data name case-insensitively, or on the first order
- * entry.
+ * on FindColumn, which matches a column's data name case-insensitively, or on the order entries,
+ * either the first one alone or all usable ones in priority order.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +18,12 @@
         /// 25.
         /// </summary>
         private static readonly HashSet<int> AllowedPageSizes = new() { 10, 25, 50, 100 };
+
+        /// <summary>
+        /// GetRequestedOrders stops after this many accepted columns. For example, a request that
+        /// sorts by seven different columns yields the first five.
+        /// </summary>
+        private const int MaximumOrderColumns = 5;
 
         public static DataTableAjaxPostModelBO Normalize(DataTableAjaxPostModelBO request)
         {
@@ -65,7 +71,45 @@
 
         public static string GetRequestedOrderColumn(DataTableAjaxPostModelBO request)
         {
-            var order = request?.order?.FirstOrDefault();
+            // Only the first entry counts here, even when it is unusable and a later one is not.
+            return GetOrderColumnName(request, request?.order?.FirstOrDefault());
+        }
+
+        public static string GetRequestedOrderDirection(DataTableAjaxPostModelBO request)
+        {
+            return GetOrderDirectionName(request?.order?.FirstOrDefault());
+        }
+
+        /// <summary>
+        /// Returns the requested sort columns with their directions, highest priority first. The
+        /// names are the data names sent by the client, so the caller maps them to its own columns.
+        /// </summary>
+        public static IReadOnlyList<(string Column, string Direction)> GetRequestedOrders(DataTableAjaxPostModelBO request)
+        {
+            var orders = new List<(string Column, string Direction)>();
+            var seenNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            foreach (var order in request?.order ?? new List<Order>())
+            {
+                var name = GetOrderColumnName(request, order);
+                // Unusable entries are skipped, and a repeated column keeps its first direction.
+                if (name.Length == 0 || !seenNames.Add(name))
+                {
+                    continue;
+                }
+
+                orders.Add((name, GetOrderDirectionName(order)));
+                if (orders.Count == MaximumOrderColumns)
+                {
+                    break;
+                }
+            }
+
+            return orders;
+        }
+
+        private static string GetOrderColumnName(DataTableAjaxPostModelBO request, Order order)
+        {
             // An order entry whose column index does not point into columns yields an empty string
             // rather than an exception.
             if (order == null || order.column < 0 || order.column >= request.columns.Count)
@@ -79,11 +123,11 @@
             return column?.orderable == false ? string.Empty : column?.data ?? string.Empty;
         }
 
-        public static string GetRequestedOrderDirection(DataTableAjaxPostModelBO request)
+        private static string GetOrderDirectionName(Order order)
         {
             // Only "asc", in any case, gives ascending; anything else, including no order entry,
             // gives DESC.
-            return string.Equals(request?.order?.FirstOrDefault()?.dir, "asc", StringComparison.OrdinalIgnoreCase) ? "ASC" : "DESC";
+            return string.Equals(order?.dir, "asc", StringComparison.OrdinalIgnoreCase) ? "ASC" : "DESC";
         }
 
         private static string NormalizeText(string value, int maximumLength)
